Generating entities from several selected tables asks for a full name for every table whose name has no underscore, even when all of them belong in the same namespace. Once a name has been given, the user should be asked once whether the remaining tables of that run take the same namespace with their own table names. Declining keeps today's prompts, and single-table and programmatic runs stay as they are. Answers must also not leak between runs: today, cancelling or failing on the first table lets the previous run's add confirmation apply to the rest.

The command handles one table node per execution, and a selection of several tables is a series of executions. Whatever should outlast a single table has to live in static state. Today only one answer does, `_confirmResult`, which goes by reference to `TryAddMetadataObject`. The name typed in `SetFullNameDialog` goes into the local `newMetadataFullName` and is lost when the execution ends, so the next table without an underscore opens the dialog again.

That is tedious in the case where a multi-table run is most useful. Tables selected together usually sit in one module, so the user probably types the same prefix each time and changes only the last part. The table name is already at hand in `table1.Name`, so the only information really missing for the later tables is the namespace.

There is a second weakness in the same area, and it matters more once a second answer is carried along. The reset of `_confirmResult` to `ConfirmResult.Yes` comes just before the loop that adds the entities. Every early return precedes it: a target that is not a metadata file node, a cancelled dialog, a conversion error. The reset is also restricted to three states, and a later node of a multi-node run is in none of them. If the first table leaves early, nothing resets the answer for the whole run.

Suppose one run ends with `_confirmResult` holding something other than Yes, and the user then selects `Customer` and `Order` and cancels the dialog for `Customer`. Under the present lines that first execution returns before the reset, and `Order` arrives in the later multi-node state, so the leftover value goes to the add step. With the reset as the first thing `CommandExecute` does, the value is Yes before the dialog for `Customer` even opens, and `Order` gets Yes.

So I move the reset to the top, ahead of the target check, and keep its condition exactly as it is. The state is presumably constant while one node executes, since the command center drives it from outside, so reading it a little earlier should give the same result. For a first table that gets through to the add step, nothing differs: Yes is set before the loop either way.

For the naming answer I add two static fields beside the existing one. `_runNamespace` holds the namespace the user has agreed to, or null, and `_namespaceAsked` records that the question has been put. I need both because a refusal has to be remembered as well. With only the namespace, answering No would look the same as never having been asked, and the question would return after every dialog, which is worse than the present behaviour. Both are cleared together with the confirmation answer.

I considered reusing the typed namespace silently. That takes control away from anyone who selects tables meant for different namespaces, and they would discover it only after the entities are in the project. One question is a small price for keeping the choice explicit. I also considered filling in the dialog for later tables, but it would still open once per table, and it takes the table's full name through `InitTableFullName`; what it does with other text would have to be checked first.

The question comes after the dialog is accepted and only in a multi-node run. I recognise such a run by excluding the single-node and programmatic states, because those two and the start of a multi-node run are the ones the reset already names. A single table has no followers, so asking would be noise, and a programmatic run resets on every execution, so an answer could not carry over anyway. When the first prompted table is also the last one selected, the question is superfluous but harmless. The code at hand gives no count of remaining nodes, and I prefer not to stretch the command center's interface for that.

The namespace is whatever precedes the last dot in the accepted name. If there is no dot, or the dot is the first character, there is nothing sensible to reuse, so no question appears and the asked flag stays false; a later table with a dotted name can still raise it. An empty or null name is handled the same way and still goes on to the converter as it does today.

Take a run over `Customer`, `T_Item` and `Order`, where the user types `App.Sales.Customer` for the first. Today the converter receives that name, then an empty string for `T_Item`, and then the dialog opens again for `Order`. With the change, the user is asked about `App.Sales` after the first dialog. On Yes, `T_Item` still gets the empty string, because the underscore test applies before the remembered namespace is used, and `Order` gets `App.Sales.Order` with no dialog. On No, `Order` opens the dialog exactly as now and no further question follows.

The message has to say that the table name becomes the entity name. A user who types `App.Sales.Client` for `Customer` might otherwise expect later tables to be renamed in some similar way, and no such rule can be derived from one example. Anyone who wants individual names answers No.

Skipping the dialog also skips any checks it performs. It receives `StudioContext.Engine`, so it probably checks the name against existing metadata, and that has to be confirmed. A clash should then surface in the add step, which takes the confirmation answer by reference and is presumably built to ask about conflicts. Cancelling the dialog keeps its meaning: that one table is dropped and the run goes on to the next.

The question sits inside the existing try block, right after the name is read, so a failure there is reported like any other naming or conversion error. It also means the agreed namespace survives a conversion error on the first table, which I think is right: the answer concerns the run, not the outcome for that table. The class is registered with the command center through its parameterless constructor, and that stays as it is.

Tests should drive the states explicitly. One should cancel or fail the first table of a multi-node run after an earlier run has left a different confirmation, and expect Yes at the next add. Others should cover Yes and No to the namespace question, a name without a dot, an underscored table in the middle of a run, and a new run that prompts again after an earlier Yes. Single-node and programmatic executions should never show the question. The dialog and the message box are both modal, so these may have to be manual checks unless there is a way to stub them.

@@ -4,7 +4,9 @@
  * underscore, runs the DataTable-to-Entity converter, and adds each resulting object to the
  * project under the table node's parent, selecting each new node. A static confirmation result is
  * kept across executions and passed by reference to the add step, so during a multi-node run later
- * nodes reuse the answer given for earlier ones.
+ * nodes reuse the answer given for earlier ones. The namespace typed for one table can be kept for
+ * the later tables of the same run, which are then named without the dialog. Both answers are
+ * dropped when the next run starts.
  */
 using System;
 using System.Text;
@@ -25,15 +27,28 @@
 {
     /// <summary>
     /// 数据表生成实体的命令。
+    /// 同时选择多个表时，后续的表可以沿用已输入的命名空间。
     /// </summary>
     internal class TableToEntityCmd : NodeCommandBase
     {
 
         /// <summary>
         /// This field is static so that the answer survives from one node's execution to the next.
-        /// It is reset to Yes only in the command-center states checked below.
+        /// It is reset to Yes at the start of CommandExecute, when a new run begins.
         /// </summary>
         private static ConfirmResult _confirmResult;
+
+        /// <summary>
+        /// The namespace the user agreed to use for the later tables of the current run, or null
+        /// when every table has to be named in the dialog.
+        /// </summary>
+        private static string _runNamespace;
+
+        /// <summary>
+        /// Whether the namespace question was already put in the current run, so that a "No" is
+        /// remembered too.
+        /// </summary>
+        private static bool _namespaceAsked;
 
         /// <summary>
         /// 重写获得命令值的方法。
@@ -63,6 +78,18 @@
         /// </summary>
         protected override void CommandExecute()
         {
+            // The reset happens for single-node runs, at the start of a multi-node run and for
+            // programmatic runs, but not on later nodes of a multi-node run. It comes before every
+            // early return, so a first node that is skipped cannot leave old answers behind.
+            if (NodeCommandCenter.State == CommandCenterState.ExecutingOnSingleNode
+                || NodeCommandCenter.State == CommandCenterState.StartExecuteOnMultiNodes
+                || NodeCommandCenter.State == CommandCenterState.ExecutingProgrammatically)
+            {
+                _confirmResult = ConfirmResult.Yes;  // 表示每次最多确定一次即可。
+                _runNamespace = null;
+                _namespaceAsked = false;
+            }
+
             MetadataFileNode dataTableMetadataFileNode = TargetNode as MetadataFileNode;
             // Targets that are not metadata file nodes are ignored silently.
             if (dataTableMetadataFileNode == null)
@@ -75,12 +102,17 @@
             IRootMetadataObject[] clrEntities = null;
             try
             {
-                // Stays empty when the table name contains an underscore, because the dialog is
-                // then skipped.
+                // Stays empty when the table name contains an underscore, because no name is then
+                // needed from the user.
                 string newMetadataFullName = "";
 
-                //如果表格的名字不包括"_"则提示要输入其全名
-                if (!table1.Name.Contains("_"))
+                //如果表格的名字不包括"_"则提示要输入其全名，除非本次运行已确定命名空间
+                bool needsFullName = !table1.Name.Contains("_");
+                if (needsFullName && _runNamespace != null)
+                {
+                    newMetadataFullName = _runNamespace + "." + table1.Name;
+                }
+                else if (needsFullName)
                 {
                     using (var frm = new VALRELIO.Studio.VSExtension.Designer.ToolWindow.SetFullNameDialog(StudioContext.Engine))
                     {
@@ -91,6 +123,7 @@
                             return;
                         newMetadataFullName = frm.FullName;
                     }
+                    OfferNamespaceForRun(newMetadataFullName);
                 }
                 // Passes one table and one name as parallel arrays, so the name at index 0 belongs
                 // to the table at index 0.
@@ -104,15 +137,6 @@
                 return;
             }
 
-            // The reset happens for single-node runs, at the start of a multi-node run and for
-            // programmatic runs, but not on later nodes of a multi-node run.
-            if (NodeCommandCenter.State == CommandCenterState.ExecutingOnSingleNode
-                || NodeCommandCenter.State == CommandCenterState.StartExecuteOnMultiNodes
-                || NodeCommandCenter.State == CommandCenterState.ExecutingProgrammatically)
-            {
-                _confirmResult = ConfirmResult.Yes;  // 表示每次最多确定一次即可。
-            }
-
             foreach (IRootMetadataObject clrEntity in clrEntities)
             {
                 //==更新界面==
@@ -122,6 +146,31 @@
                 rivalNode.Select();
             }
         }
+
+        /// <summary>
+        /// 多结点执行时，询问后续的表是否沿用刚输入的命名空间，每次运行最多询问一次。
+        /// </summary>
+        /// <param name="fullName">The full name accepted in the dialog.</param>
+        private void OfferNamespaceForRun(string fullName)
+        {
+            // Single-node and programmatic runs have no later tables to carry the answer to.
+            if (_namespaceAsked
+                || NodeCommandCenter.State == CommandCenterState.ExecutingOnSingleNode
+                || NodeCommandCenter.State == CommandCenterState.ExecutingProgrammatically)
+                return;
+
+            // Without a namespace part there is nothing to reuse; a later table may still ask.
+            int lastDot = string.IsNullOrEmpty(fullName) ? -1 : fullName.LastIndexOf('.');
+            if (lastDot <= 0)
+                return;
+
+            string typedNamespace = fullName.Substring(0, lastDot);
+            string question = string.Format("后续的表是否都使用命名空间 [{0}]，并以表名作为实体名？", typedNamespace);
+
+            _namespaceAsked = true;
+            if (MessageBox.Show(question, "表生成实体", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                _runNamespace = typedNamespace;
+        }
     }
 
 
